The `answer` verb can only reach the last open message box. When two boxes are open, the one underneath can't be answered until the top one is gone, and a box name typed after the answer is silently ignored, so the wrong box gets the reply. Let `answer` take an optional box name after the answer, ignoring case and accepting an unambiguous beginning of the name. A name that fits no open box, or several, should answer nothing and say which boxes are meant. With several boxes open, the state text should also say where an unnamed answer goes. Plain `answer` must behave as before.

The `answer` verb reads `MessageBoxManager.Instance.OpenBoxes`, returns "no message box is open" when the count is zero, and otherwise calls `resultCallback` on `boxes.Last().Value`. Only `args[0]` is ever read. The state text, on the other hand, loops over every open box and prints its key, title, message and yes text. So the host can show several boxes at once but lets its user act on just one of them.

The worse half of this is the silence. Suppose the open boxes are `PatchNotice` and then `DataErrorMessageBox`, and that `yes` is a name `MessageBoxResult` has. Under the present lines, `answer yes PatchNotice` parses `yes`, ignores the second word and answers `DataErrorMessageBox`. The verb returns null, as it does on any success, so nothing tells the user that the reply went to the other box. Since an answer may also make the engine ask for a quit, which the verb copies into `Quit`, a misdirected reply is not always harmless.

The name to accept is already there: the key that the state text prints after "message box". I want the user to be able to copy what they see, so I match against the key turned into text and invent no new numbering. Positions would be shorter to type, but they shift whenever a box closes, and a script that answers by position could hit a different box from one run to the next. I convert the key with `Convert.ToString`, because these lines show only that the key can be formatted; it is probably a string already.

The box name goes second and is optional, so `answer yes` keeps its meaning. I start from the index `boxes.Count - 1` and replace it only when a second argument exists, and the element at that index is the same one `Last()` gives. `ElementAtOrDefault(1)` yields null when there is no second word. The empty check stays first, so a named answer with nothing open still says "no message box is open", and the enum parse still throws for an unknown answer once a box has been picked.

A key such as `DataErrorMessageBox` is long to type, so I also accept the beginning of a name, ignoring case as the answer itself already does. That needs a rule for a name that is also the start of a longer one. If both `Patch` and `PatchNotice` are open, `answer yes Patch` has to mean the first, or that box could never be named at all. A full match therefore wins, and beginnings are considered only when there is none. Should two open boxes carry the same full name, the later one is taken, in keeping with the default of the last box.

When the name does not settle on one box, nothing should be answered. With `PatchNotice` and `PatchError` open, `answer yes patch` fits both, and the new lines return "patch fits several message boxes: PatchNotice, PatchError". With the same two open, `answer yes Data` returns "no open message box is named Data, open: PatchNotice, PatchError". I keep these as two texts because the remedies differ: one asks for more letters, the other for another name. Both are returned as strings, just as the verb already reports that no box is open, and not thrown.

Going back to the first example, `answer yes PatchNotice` now finds index 0 and calls that box's callback, and `answer yes data` finds index 1. Plain `answer yes` still reaches index 1, the same box as today. The assignment of `Quit` from `Engine.QuitRequested` still follows the callback, so a quit requested by a box further down is picked up in the same way.

The default should be visible as well. Once more than one box is open, the state text gains a line after the boxes naming the one an unnamed answer goes to. I print it only in that case: with one box there is no choice to explain, and the text for zero or one open box stays as it is, which matters to anything that compares it. The existing box line keeps its format.

Collecting the names and matching them go into two small static helpers next to the preload wait. The names are needed by both the verb and the state text, and the matching rule reads better with its own description than inside the lambda. One thing still has to be checked outside these lines: that the manager copes with a box being closed while a later one remains open. The callback belongs to the individual box, so it probably does.

A test should open two boxes and pin down that a named answer reaches the earlier one and leaves the later one unanswered, and that an unnamed answer still reaches the last. It should also cover a beginning in different case, a full name that starts another name, and both refusals, asserting there that neither callback runs. For the state text, the extra line should appear with two boxes open and be absent with one.

@@ -2,6 +2,8 @@
 // viewer, the splash ad, and the tasks that run one after another: the loading screen, the server
 // config, the patch check, the data preload, then the main menu. What reads the game data starts
 // once the data preload is done.
+// The "answer" verb replies to the last open message box, or to the open box named after the
+// answer, as in "answer yes DataErrorMessageBox".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -68,12 +70,25 @@
 
         AddVerb("answer", args =>
         {
-            // Only the last open box is answered. The answer is parsed ignoring case, and a name
-            // that MessageBoxResult lacks throws.
+            // The last open box is answered unless a second argument names another. The answer is
+            // parsed ignoring case, and a name that MessageBoxResult lacks throws.
             var boxes = MessageBoxManager.Instance.OpenBoxes;
             if (boxes.Count == 0)
                 return "no message box is open";
-            boxes.Last().Value.resultCallback((MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), args[0], true));
+            var index = boxes.Count - 1;
+            var name = args.ElementAtOrDefault(1);
+            if (name != null)
+            {
+                // A name that does not settle on one box answers nothing.
+                var names = OpenBoxNames();
+                var matches = MatchBoxes(names, name);
+                if (matches.Count == 0)
+                    return string.Format("no open message box is named {0}, open: {1}", name, string.Join(", ", names));
+                if (matches.Count > 1)
+                    return string.Format("{0} fits several message boxes: {1}", name, string.Join(", ", matches.Select(i => names[i])));
+                index = matches[0];
+            }
+            boxes.ElementAt(index).Value.resultCallback((MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), args[0], true));
             // Quit picks up any quit that the box's callback asked the engine for.
             Quit = Engine.QuitRequested;
             return null;
@@ -90,6 +105,10 @@
             text.AppendFormat("asset bundles: {0}\n", AssetBundleManager.AssetBundleManifestObject == null ? "none" : AssetBundleManager.BaseDownloadingURL);
             foreach (var box in MessageBoxManager.Instance.OpenBoxes)
                 text.AppendFormat("message box {0}: {1} | {2} [{3}]\n", box.Key, box.Value.titleText, box.Value.messageText.Replace("\n", " "), box.Value.yesText);
+            // Only with several boxes open is there a choice to explain.
+            var openNames = OpenBoxNames();
+            if (openNames.Count > 1)
+                text.AppendFormat("answer without a name goes to: {0}\n", openNames.Last());
             text.AppendFormat("log viewer: {0}\n", reporter.GetComponent<Reporter>().text);
         });
     }
@@ -103,4 +122,30 @@
             yield return null;
         afterDataPreload();
     }
+
+    /// <summary>
+    /// The names of the open message boxes, in the order in which the manager lists them.
+    /// </summary>
+    private static List<string> OpenBoxNames()
+    {
+        return MessageBoxManager.Instance.OpenBoxes
+            .Select(box => Convert.ToString(box.Key, CultureInfo.InvariantCulture))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the positions of the names that a typed name can mean, ignoring case. A full match is
+    /// the only result, the last one if there are several. Without a full match, every name that
+    /// begins with the typed one is returned.
+    /// </summary>
+    private static List<int> MatchBoxes(List<string> names, string name)
+    {
+        // The full match goes first, so that a box stays reachable when its name begins another.
+        var exact = names.FindLastIndex(open => string.Equals(open, name, StringComparison.OrdinalIgnoreCase));
+        if (exact >= 0)
+            return new List<int> { exact };
+        return Enumerable.Range(0, names.Count)
+            .Where(i => names[i].StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
